The name table is static, so every thread in the process shares it, but registering a new name is not safe when two threads do it at once. Two different names can end up with the same id, an id can map back to the wrong name, or the lookup can throw for a name that is perfectly valid. Callers branch on these ids, so a mix-up silently treats one name as another. Each name should get exactly one id, and that id should always give back the same name, however many threads use the table. Ids issued today must not change.

GetIndex does three things for an unknown name: it checks hash, appends to list, then reads list.Count and stores that number in hash. Nothing holds those steps together. hash and list are static, so any two threads that meet an unknown name at about the same moment work on the same pair of collections, and the id is derived from a count that the other thread may just have moved. I still have to check how much of the program really runs in parallel, but a static lookup with no visible restriction should not depend on that.

Take a table with 191 names and two threads registering "x-a" and "x-b". The first appends "x-a" at index 191, the second appends "x-b" at index 192, and only then do both read the count. Both see 193, so both names are stored in hash with id 193. GetString(193) returns "x-b" for either of them, and 192, which nobody was given, returns "x-a". With the new lines the second thread waits until the first has appended, counted and stored, so one name gets 192, the other gets 193, and both map back correctly.

The same name on both threads fails differently. Both find "x-a" missing, the first appends it and stores 192, and the second appends it again, reads 193 and calls hash.Add with a key that is already there, which throws an ArgumentException. The caller gets an exception for a harmless name, and list keeps a stray second copy. Once the check is repeated under the lock, the second thread finds 192 and returns it, and list holds the name once.

The damage would be hard to trace back to here. Diagram switches on the result of GetIndex, and the style sheet and XML node code take ids from it as well, so a shared id means one name handled as another with no error at all. The wrong pairing also stays for the life of the process, because entries are never removed or corrected.

I guard both collections with one private lock object. Swapping in Hashtable.Synchronized and ArrayList.Synchronized looks tempting, but it only makes each single call safe; the gap between the append, the count and the store would remain, and that gap is the bug. The invariant spans two collections, so the lock has to span them too.

The first check in GetIndex stays outside the lock. Hashtable is documented as safe for many readers alongside a single writer, and with registration under the lock there is only ever one writer. Since names are never removed, a name found by Contains is still there for the indexer that follows. Known names, probably the great majority of calls, therefore cost what they cost now. The order of the writes matters as well: the name goes into list before its id appears in hash, so an id picked up on the unlocked path always has its entry in place.

ArrayList makes no such promise for a reader beside a writer, so GetString takes the lock for its bounds check and its read. It is a short section and calls nothing outside the class. The results stay the same: an id from 1 to the count gives its name, anything else gives null. The null case in GetIndex still returns 0 before any lock is touched. Names registered at run time still get ids in first-seen order, though when two threads race, which one comes first remains a matter of timing.

A test should release several threads together, each registering the same batch of fresh names, and check that no call throws, that all threads agree on the id of each name, that different names have different ids, and that GetString returns the name for each id. Because the table is static and shared across tests, it should compare ids with each other and not expect a particular number such as 192. A single-threaded check that null gives 0 and that ids 0 and -1 give null is worth having beside it.

@@ -4,7 +4,8 @@
  * preloads ids 1 through 191 through AddLanguage, which asserts in debug builds that each name
  * lands on its expected id. GetIndex looks names up and appends unknown ones, so later ids are
  * handed out at run time in first-seen order. GetString maps an id back to its name, and id 0
- * stands for null and is never stored.
+ * stands for null and is never stored. The table is shared by all threads: new names are
+ * registered one at a time under a lock, so each name gets exactly one id.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
 	/// never removed or reordered, which keeps issued ids stable.
 	/// </summary>
 	static ArrayList list = new ArrayList();
+	/// <summary>
+	/// Guards every write to hash and list, and every read of list. One lock covers both because an
+	/// id is only right when the two change together.
+	/// </summary>
+	static readonly object sync = new object();
 	/// <summary>
 	/// Runs once before the first use of any static member, so GetString and GetIndex always see
 	/// the preloaded entries. The order of the calls below is what fixes the ids: each call's
@@ -251,12 +257,16 @@
 	/// </summary>
 	public static string GetString(int language)
 	{
-		//bounds check the language parameter
-		if ((language > 0) && (language <= list.Count))
+		// ArrayList is not safe to read while GetIndex appends to it on another thread.
+		lock (sync)
 		{
-			// Id n is stored at index n - 1 because id 0 has no slot; for example id 1 reads
-			// list[0] and id 191 reads list[190].
-			return (string)list[language - 1];
+			//bounds check the language parameter
+			if ((language > 0) && (language <= list.Count))
+			{
+				// Id n is stored at index n - 1 because id 0 has no slot; for example id 1 reads
+				// list[0] and id 191 reads list[190].
+				return (string)list[language - 1];
+			}
 		}
 
 		return null;
@@ -272,15 +282,22 @@
 		// Null never enters list or hash, since Hashtable rejects null keys in both Contains and
 		// Add; 0 is the id reserved for it.
 		if (language == null) return 0;
-		// Known names return their stored id; this check also keeps hash.Add below from throwing
-		// on a duplicate key.
+		// Known names return their stored id without locking: Hashtable allows readers beside a
+		// single writer, and entries are never removed.
 		if (hash.Contains(language)) return (int)hash[language];
-		// Append first, then read Count: the new name's index is Count - 1, so its id is Count.
-		// Example: with 191 names stored, a new name goes to index 191 and gets id 192.
-		list.Add(language);
-		int result = list.Count;
-		hash.Add(language, result);
-		return result;
+		lock (sync)
+		{
+			// Another thread may have registered the name since the check above; looking again
+			// keeps it from being stored twice and hash.Add from throwing on a duplicate key.
+			if (hash.Contains(language)) return (int)hash[language];
+			// Append first, then read Count: the new name's index is Count - 1, so its id is Count.
+			// Example: with 191 names stored, a new name goes to index 191 and gets id 192.
+			// hash comes last, so an id found there always has its name in list already.
+			list.Add(language);
+			int result = list.Count;
+			hash.Add(language, result);
+			return result;
+		}
 	}
 
 	/// <summary>
